When a frame is larger than the picture placed in it, the extracted crop describes the whole frame: the offset goes negative and the crop size exceeds the image. Anyone cropping the image file needs an area that lies inside it. Callers should be able to ask for a crop limited to the graphic, with zero size where the two do not overlap. Existing calls must keep today's results.

The crop values come straight from the container's edges. The offset is the container's left or top edge minus the graphic's, and the crop size is the distance between the container's own edges. That works while the graphic fills the frame. Once the frame reaches past the graphic on any side, the numbers describe an area that partly lies outside the image, and nothing in the method lets a caller ask for only the part that has pixels.

Take a graphic with bounds 20, 10, 80, 90 in a container with bounds 0, 0, 100, 100, both scales at 100. Before conversion to pixels, the present lines give an offset of -10 across and -20 down, and a crop of 100 by 100, although the graphic is only 80 wide and 60 high. With the limit switched on, the container's edges become 20, 10, 80, 90, so the offset is 0 and 0 and the crop is 80 by 60. At a scale of 50 the horizontal figures double in both cases: -20 and 200 today, 0 and 160 with the limit.

I limit the edges before any scaling or unit conversion. Correcting XCrop and WidthCrop afterwards would be more fragile: a negative offset would have to be taken off the width as well, and the far side would need its own comparison with WidthImage, after the values have already passed through ConvertUnit. Working on the four edges lets the existing arithmetic run unchanged on a different set of bounds. Each edge is held between the graphic's two edges on that axis, rather than taking only a maximum for the near side and a minimum for the far side. That matters when the frame misses the graphic altogether: with a container from 100 to 150 across and a graphic from 10 to 90, both edges land on 90, so the width is 0 instead of negative.

The limit has to be optional and off by default, because a negative offset is meaningful to anyone who rebuilds the frame with its empty margin. An optional second parameter keeps calls that pass only the container working, and on that path the bounds are the very same object as today. A place that uses the method as a delegate would no longer match, so that still has to be checked. The limit also assumes that the graphic's first edge on each axis is not greater than its second, which is probably how the bounds always arrive.

A test should pin down the default result for an oversized frame, the limited result for the same frame, a frame wholly inside the graphic where both modes agree, and a frame beside the graphic that gives zero width. Comparisons between WidthCrop and WidthImage need a small tolerance, since the crop width goes through ToDouble(6) before conversion and the image width does not.

@@ -13,7 +13,16 @@
 {
     public static partial class InddManager
     {
-        public static ImageInformation ExtractImageInformation(dynamic container)
+        // Holds an edge between the two edges of the graphic on the same axis.
+        private static double LimitEdge(double edge, double firstEdge, double lastEdge)
+        {
+            return Math.Max(firstEdge, Math.Min(lastEdge, edge));
+        }
+
+        // By default the crop covers the whole container, even where it reaches past the graphic.
+        // With limitCropToGraphic set, the crop covers only the part of the container that lies
+        // on the graphic, and its size is zero on an axis where the two do not overlap.
+        public static ImageInformation ExtractImageInformation(dynamic container, bool limitCropToGraphic = false)
         {
             ImageInformation imageInformation = new ImageInformation();
 
@@ -53,17 +62,30 @@
                 imageInformation.WidthImage = ConvertUnit(imageInformation.WidthImageMm.ToString(), "px", imageInformation.HorizontalPpi);
                 imageInformation.HeightImage = ConvertUnit(imageInformation.HeightImageMm.ToString(), "px", imageInformation.VerticalPpi);
 
-                // The offset is the container's top-left edge minus the graphic's top-left edge,
+                // The limit is applied to the edges, before any scaling or unit conversion.
+                dynamic cropBounds = containerBounds;
+                if (limitCropToGraphic)
+                {
+                    cropBounds = new double[]
+                    {
+                        LimitEdge((double)containerBounds[0], (double)graphicBounds[0], (double)graphicBounds[2]),
+                        LimitEdge((double)containerBounds[1], (double)graphicBounds[1], (double)graphicBounds[3]),
+                        LimitEdge((double)containerBounds[2], (double)graphicBounds[0], (double)graphicBounds[2]),
+                        LimitEdge((double)containerBounds[3], (double)graphicBounds[1], (double)graphicBounds[3])
+                    };
+                }
+
+                // The offset is the crop's top-left edge minus the graphic's top-left edge,
                 // so a graphic placed left of or above the frame gives a positive crop.
-                imageInformation.XCrop = (double)(containerBounds[1] - graphicBounds[1]);
-                imageInformation.YCrop = (double)(containerBounds[0] - graphicBounds[0]);
+                imageInformation.XCrop = (double)(cropBounds[1] - graphicBounds[1]);
+                imageInformation.YCrop = (double)(cropBounds[0] - graphicBounds[0]);
                 imageInformation.XCrop = imageInformation.XCrop * 100d / imageInformation.HorizontalScale;
                 imageInformation.YCrop = imageInformation.YCrop * 100d / imageInformation.VerticalScale;
                 imageInformation.XCrop = ConvertUnit(imageInformation.XCrop.ToString(), "px", imageInformation.HorizontalPpi);
                 imageInformation.YCrop = ConvertUnit(imageInformation.YCrop.ToString(), "px", imageInformation.VerticalPpi);
 
-                imageInformation.WidthCrop = (double)(containerBounds[3] - containerBounds[1]);
-                imageInformation.HeightCrop = (double)(containerBounds[2] - containerBounds[0]);
+                imageInformation.WidthCrop = (double)(cropBounds[3] - cropBounds[1]);
+                imageInformation.HeightCrop = (double)(cropBounds[2] - cropBounds[0]);
                 imageInformation.WidthCrop = imageInformation.WidthCrop * 100d / imageInformation.HorizontalScale;
                 imageInformation.HeightCrop = imageInformation.HeightCrop * 100d / imageInformation.VerticalScale;
                 imageInformation.WidthCrop = ConvertUnit(imageInformation.WidthCrop.ToDouble(6).ToString(), "px", imageInformation.HorizontalPpi);
